On a temporary-data album card, pressing delete again while the server is still handling the first deletion starts a second one for the same data. A confirmed deletion should run only once at a time, and the user must be able to retry after it finishes or fails.

TempDeleteButton_Click hands an async lambda to Dispatcher.Invoke as an Action. Once the user answers Yes and CallDeleteTempSaveApiAsync has to wait for the server, the lambda yields, Invoke returns and the click handler is finished. Nothing records that a deletion is pending, so another press opens the confirmation again, and a second Yes sends a second request for data that the first one is already removing. That request probably either fails, which tells the user about a failure although the deletion worked, or succeeds and raises Updated a second time.

I want the card to remember that its request is in flight. A boolean field is enough, because clicks and the code after the await both run on the dispatcher thread, so no lock is needed. Disabling BalloonTip for the duration is tempting, but that property probably also steers how the balloon is shown and hidden on hover, so switching it could leave the balloon stuck open. The handler therefore returns early while the flag is set, before any dialog appears.

The flag goes up only after the Yes answer, so a No leaves nothing to undo. It comes down in a finally, so a false result or an exception still permits a retry. Leaving it set after success would be riskier: BookshelfController exposes the temporary card through its TempData property, so the same control may live on. Resetting before Updated is raised is harmless, since no click can be handled between those two synchronous steps.

Take press, Yes, press, Yes, with the second press made during the wait: today that gives two API calls, and with two true results Updated fires twice with AlbumType.TempData. With the flag it gives one call and one Updated, and the second press shows no dialog. If the first call returns false and the user then presses again, the confirmation appears and a new call goes out, as today. A test should pin down both sequences, plus a retry after the call throws.

@@ -89,6 +89,9 @@
         /// <summary>ログ出力 画面ID</summary>
         private Log_ScreenId screenId = Log_ScreenId.Top;
 
+        /// <summary>一時保存データの削除API実行中フラグ</summary>
+        private bool isTempDeleting = false;
+
         /// <summary>
         /// 編集アルバム用コントロールのコンストラクタ
         /// </summary>
@@ -443,6 +446,12 @@
             // runs inside the dispatcher lambda.
             YALog.AppLog.Instance.Start(">>>> 一時保存::削除ボタン押下");
 
+            // 削除API実行中は、二重に削除しない
+            if (isTempDeleting)
+            {
+                return;
+            }
+
             Dispatcher.Invoke(new Action(
                 async () =>
                 {
@@ -454,8 +463,20 @@
 
                     if (result)
                     {
-                        // サーバー側に一時保存データを削除するAPI呼び出し
-                        if (await TempSaveDataHelper.CallDeleteTempSaveApiAsync())
+                        bool deleted;
+                        isTempDeleting = true;
+                        try
+                        {
+                            // サーバー側に一時保存データを削除するAPI呼び出し
+                            deleted = await TempSaveDataHelper.CallDeleteTempSaveApiAsync();
+                        }
+                        finally
+                        {
+                            // 失敗時も再度削除できるように、必ず解除する
+                            isTempDeleting = false;
+                        }
+
+                        if (deleted)
                         {
                             // 正常終了時はアイテム更新のデリゲートを呼び出し先に通知する
                             Updated?.Invoke(AlbumType.TempData);
